The fans leaderboard can show stale data. A board refresh can start while another is still waiting for the server, so several requests may be out at once and an older reply can land last and overwrite a newer board. A reply that arrives after logout still refills the board that logout just cleared, and a push flagged before logout can start a fetch for the old room. Refreshes of the fans board should run one at a time, with any requests made meanwhile folded into a single follow-up. Nothing from a session ended by logout should reach the screen.

Two paths start a fan rank fetch today. The 500 ms timer tick reads and clears the push flag and calls ReqFanRank when it was set. OnLoginRoomInfoUpdate calls ReqFanRank whenever its argument is true. ReqFanRank is async void, and the tick comment says so itself: the tick does not wait for the reply. It restarts the timer right away, so the next tick can fire while the first request is still awaiting NetService.Instance.ReqAsync. That request may also do its one retry, which roughly doubles how long it stays out.

Each reply is applied by UpdateRankByReqFanRank. On the UI thread it calls ClearRank and then fills vFanRankTop3 and vFanRank from that reply alone. Nothing ties a reply to the request that asked for it. Take a first request A started at tick 0 and a second request B at tick 500 ms. If A is slow and B is fast, B's board is applied first and A's older board is applied after it, and it stays until the next push. With a room-info update landing between ticks there can be three requests out, finishing in any order.

Logout has the same gap. OnLogout dispatches ClearRank, but a request already awaiting the network knows nothing about that. When its reply comes in, it passes every check and UpdateRankByReqFanRank fills the board again for a room the user has left. A push that set _pushUpdated just before logout is also still waiting for the next tick, which fires only while the fans tab is selected. That tick then sends a fresh request built from MyLiveInfo and LoginImpl state that no longer belongs to anyone.

I want two guarantees. First, at most one fan rank fetch is on the wire at a time. A request made while one runs is not lost but collapses into exactly one follow-up, since the server always returns the whole board and two queued refreshes are worth no more than one. Second, every fetch is stamped with the session it started in. Logout ends the session, and a reply from an ended session is dropped.

For the first guarantee I keep ReqFanRank as the single entry point, so the tick and OnLoginRoomInfoUpdate keep calling it unchanged. It turns into a small synchronous gate. Under a new lock it either marks a follow-up as pending, when a fetch is in flight, or marks one in flight and starts a loop. The loop is async void, as the old method was, because nobody awaits it. It runs the fetch, then under the lock checks the pending mark, and either clears it and goes round again or clears in-flight and returns. The old body becomes FetchFanRank, which returns a Task so the loop can await it, and that needs a using for System.Threading.Tasks. I use a lock separate from _pushUpdateLock so the push callback never waits on request bookkeeping.

The code suggests another option: have the timer tick itself wait, or not restart the timer until the reply is back. That covers only the timer path. OnLoginRoomInfoUpdate would still race it, and holding the timer stopped across a network call would tangle with OnTabSelected starting and stopping it. A cancellation token per request was another option, but ReqAsync is awaited with no token today, and I should not guess at an overload. Dropping the stale result after it arrives gives the same effect with what the file already calls.

For the second guarantee I add an integer session counter. OnLogout bumps it under the new lock and clears the pending mark, so a loop that is running finishes its current fetch and stops instead of sending a follow-up for the old room. It also clears _pushUpdated under _pushUpdateLock for the same reason. The loop reads the session at the start of each pass and hands it to FetchFanRank. FetchFanRank checks it once after the first ReqAsync, so a logout during the first try skips the retry. It passes the session on to UpdateRankByReqFanRank, which checks it again inside the dispatcher callback, before ClearRank. That last check is the one that matters. OnLogout bumps the counter synchronously, before it queues ClearRank. If the apply callback checks before the bump, it fills the board, and the ClearRank queued after the bump clears it again. If it checks after the bump, it returns without touching the board. Either way the board ends empty after logout.

Re-login works without extra steps. If a fetch from the old session is still out when OnLoginRoomInfoUpdate fires with true, ReqFanRank only sets the pending mark. The old reply is dropped on its session check, and the loop then runs the follow-up, which reads the new session value and applies normally. No request from the new session is lost.

Ordering after the change rests on two facts. A follow-up fetch can only begin after FetchFanRank has returned. FetchFanRank has already handed its board to the dispatcher by then through InvokeAsync. Since dispatcher work at the same priority runs in queue order, boards are applied in the order their fetches ran. UpdateRankByReqFanRank stays un-awaited, as the comment beside the call says. I extend that comment instead of awaiting the UI update, so the fetch loop does not hold up on the UI thread.

The loop needs one defensive path. FetchFanRank catches and logs everything itself, but if anything ever escaped, _reqInFlight would stay true forever and every later ReqFanRank would only set the pending mark. The loop therefore catches, resets both marks, and logs in the same Exception format the file already uses.

Some things stay as they are. The retry policy, the proxy name, the request body and all existing log texts are unchanged. A reply with an empty ranks list still leaves the earlier board on screen. A tick still sends at most one request, and may now send none when a fetch is already running. The one new log line notes a reply dropped for an ended session, so that case can be told apart from a network failure.

Two cases show the difference. In the first, pushes arrive just before ticks at 0, 500 and 1000 ms, and the first reply takes 1200 ms. Today three requests go out and whichever reply lands last wins, which may be the oldest. After the change, the tick at 0 starts fetch A, and the ticks at 500 and 1000 each only set the pending mark. When A's fetch returns, one follow-up fetch runs, so two requests go out in all and the last board shown is the newest. In the second case a fetch starts in session 0 and logout bumps the counter to 1 while the fetch waits. Today the reply refills the board cleared by logout. After the change the session check fails and nothing is applied.

A test should pin down these cases. Calls to ReqFanRank made while a fetch is outstanding should yield exactly one further request, and none once logout has cleared the pending mark. A reply whose session is older than the current one must leave vFanRank and vFanRankTop3 empty after logout. A reply that arrives after logout followed by re-login must be dropped, while the follow-up fetch still fills the board.

@@ -5,6 +5,9 @@
  * timer, built on a background thread, starts only if the fans tab is already selected, and tab
  * changes start and stop it afterwards. Replies are sorted by rank and applied on the UI thread:
  * ranks up to 3 go into vFanRankTop3, higher ranks into vFanRank followed by a description row.
+ * Only one fetch runs at a time; requests made while it runs fold into a single follow-up fetch,
+ * so boards are applied in the order they were fetched. Logout ends the current session, and a
+ * reply that belongs to an ended session is dropped instead of refilling the cleared board.
  */
 using BelvaTra.Log;
 using BelvaTra.NetService;
@@ -18,6 +21,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +45,26 @@
         /// </summary>
         private bool _pushUpdated = false;
 
+        /// <summary>
+        /// Guards _reqInFlight, _reqPending and _reqSession. Separate from _pushUpdateLock so the
+        /// push callback never waits on request bookkeeping.
+        /// </summary>
+        private readonly object _reqLock = new object();
+        /// <summary>
+        /// True from the moment a fetch loop starts until it finds no follow-up fetch to run.
+        /// </summary>
+        private bool _reqInFlight = false;
+        /// <summary>
+        /// Set when a fetch is asked for while another is running; any number of such requests
+        /// collapse into one follow-up fetch after the running one finishes.
+        /// </summary>
+        private bool _reqPending = false;
+        /// <summary>
+        /// Bumped on logout. Each fetch records the value it started with, and its reply is
+        /// applied only if the value is still the same on the UI thread.
+        /// </summary>
+        private int _reqSession = 0;
+
         private InteractiveVM m_vm;
         public FansRankView()
         {
@@ -114,7 +138,8 @@
 
         private void OnLoginRoomInfoUpdate(object sender, bool isAnthor)
         {
-            // Only a true argument triggers a fetch.
+            // Only a true argument triggers a fetch. While another fetch is running, this one is
+            // folded into the follow-up fetch that runs after it.
             if (isAnthor)
             {
                 ReqFanRank();
@@ -123,6 +148,19 @@
 
         private void OnLogout(object sender, long e)
         {
+            // Ending the session first means a reply that is still on its way, or already queued
+            // on the dispatcher, sees a different session and is dropped instead of refilling the
+            // board after ClearRank. A queued follow-up fetch would be for the old room too.
+            lock (_reqLock)
+            {
+                _reqSession++;
+                _reqPending = false;
+            }
+            // A push flagged before logout belongs to the old room and must not start a fetch.
+            lock (_pushUpdateLock)
+            {
+                _pushUpdated = false;
+            }
             // Raised on the sign-in client's thread; the bound lists change on the UI thread.
             Dispatcher.InvokeAsync(ClearRank);
         }
@@ -138,7 +176,8 @@
                 {
                     // Stopping during the tick keeps ticks from overlapping. The Start at the end
                     // puts the next check 500 ms after this one, while the fans tab is selected.
-                    // ReqFanRank is async void, so the tick does not wait for the reply.
+                    // ReqFanRank only starts a fetch or queues a follow-up, so the tick does not
+                    // wait for the reply.
                     if (_pushUpdateTimer.Enabled)
                     {
                         _pushUpdateTimer.Stop();
@@ -165,7 +204,64 @@
         }
 
         // 请求粉丝榜信息
-        private async void ReqFanRank()
+        // Starts a fetch, or folds the request into the follow-up of the one already running, so
+        // at most one fan rank request is on the wire and replies arrive in the order they were
+        // asked for.
+        private void ReqFanRank()
+        {
+            lock (_reqLock)
+            {
+                if (_reqInFlight)
+                {
+                    _reqPending = true;
+                    return;
+                }
+                _reqInFlight = true;
+            }
+
+            RunFanRankFetches();
+        }
+
+        private async void RunFanRankFetches()
+        {
+            try
+            {
+                while (true)
+                {
+                    // Read per pass, so a follow-up started after a new login uses the new session.
+                    int session;
+                    lock (_reqLock)
+                    {
+                        session = _reqSession;
+                    }
+
+                    await FetchFanRank(session);
+
+                    lock (_reqLock)
+                    {
+                        if (!_reqPending)
+                        {
+                            _reqInFlight = false;
+                            return;
+                        }
+                        _reqPending = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // FetchFanRank logs its own failures; this only keeps the loop from leaving
+                // _reqInFlight set, which would block every later fetch.
+                lock (_reqLock)
+                {
+                    _reqInFlight = false;
+                    _reqPending = false;
+                }
+                Logging.Impl.Exception(String.Format("Exception: {0}", ex));
+            }
+        }
+
+        private async Task FetchFanRank(int session)
         {
             try
             {
@@ -187,6 +283,10 @@
                 TafReq tTafReq = new TafReq();
                 tTafReq.reqPack = Wup.WupHelper.MakeupPacket(tAppReq, "nimoui", "httpProxy");
                 TafRsp tRsp = await NetService.Instance.ReqAsync(tTafReq);
+                // A logout during the first try ends this session; neither a retry nor the reply
+                // is wanted any more.
+                if (!IsSessionCurrent(session))
+                    return;
                 // One retry with a rebuilt packet covers a null reply or nonzero iSuccess; a
                 // nonzero retCode fails the next check without a retry.
                 if (tRsp == null || tRsp.iSuccess != 0)
@@ -239,8 +339,9 @@
                     });
 
                     // Not awaited, so logging continues while the UI update waits on the
-                    // dispatcher.
-                    UpdateRankByReqFanRank(tAppRsp.data.result.ranks);
+                    // dispatcher. The next fetch can only start after this method returns, and
+                    // dispatcher work queued later runs later, so boards are applied in order.
+                    UpdateRankByReqFanRank(tAppRsp.data.result.ranks, session);
                 }
 
                 string strRet = "";
@@ -259,7 +360,7 @@
             }
         }
 
-        private async void UpdateRankByReqFanRank(List<RankItem> ranks)
+        private async void UpdateRankByReqFanRank(List<RankItem> ranks, int session)
         {
             try
             {
@@ -267,6 +368,14 @@
                 {
                     try
                     {
+                        // Checked here on the UI thread, where ClearRank from a logout also runs:
+                        // a reply from an ended session is dropped so it cannot refill the board.
+                        if (!IsSessionCurrent(session))
+                        {
+                            Logging.Impl.Info("ReqFanRank: reply from an ended session dropped");
+                            return;
+                        }
+
                         // Clearing first drops rows from the previous reply that are absent from
                         // this one.
                         ClearRank();
@@ -316,6 +425,14 @@
             }
         }
 
+        private bool IsSessionCurrent(int session)
+        {
+            lock (_reqLock)
+            {
+                return session == _reqSession;
+            }
+        }
+
         private void ClearRank()
         {
             // Both collections are emptied; there are no fixed slots here as in the contributor
